The ERIX guidance step one dialog can only be declined by clicking its no-thanks button, so keyboard users have no quick way out of a modal window. Pressing Escape should close it and count as a decline, the same as that click.

The dialog is modal and records its outcome in DialogAction, which Show reads once the modal loop ends. The decline is only recorded in OnNoThanksClicked, which sets ErixGuidanceDialogAction.NoThanks and calls Close. That handler runs from a web view click event, so the choice depends on an element in the page being clicked. Nothing here ties a key to the same outcome, although Escape is what people expect to dismiss a small modal offer.

I want the key handled at the form level, through ProcessCmdKey, because that is where WinForms offers command keys before ordinary key processing, and it needs nothing from the HTML. The alternative is a script in the page that clicks the button on Escape, but that spreads one decision over two files and only works once the page is ready. Both routes should end in the same two statements, so I move them into a small Decline method that the click handler and the key handler share. Closing on Escape without setting DialogAction would be wrong: the property would keep its initial value, and Show would then act on something the user never chose.

With plain Escape, keyData equals Keys.Escape: today this class does nothing with it, and afterwards DialogAction is NoThanks and the dialog closes. With Shift+Escape, keyData also carries the Shift modifier, the comparison fails, and the key goes to the base implementation as it does now. I leave Enter alone, because accepting on Enter could clash with a focused no-thanks button in the page.

The header comment says the recorded value is the clicked button, so it needs to mention Escape too. A test should pin that Escape yields NoThanks and closes the dialog, that step two does not open after it, and that a no-thanks click still gives the same result. It also has to be checked by hand that Escape reaches the form while the web view has focus, since an embedded browser may keep some keys to itself.

@@ -1,6 +1,7 @@
 /*
  * Shows a small modal HTML dialog that offers ERIX guidance or a decline, and records which button
- * was clicked in DialogAction. Show reads that choice after the modal loop ends and opens step two
+ * was clicked in DialogAction; Escape counts as the decline. Show reads that choice after the
+ * modal loop ends and opens step two
  * only for Guidance. When launched from the save dialog's do-not-save path, Show first closes that
  * open save dialog and shows itself later, once the save dialog has closed. Exceptions from the
  * whole flow are passed to Tracking.TrackError and not rethrown.
@@ -72,6 +73,21 @@
         /// </summary>
         protected override bool IsAllowedUrl(Uri url) => true;
 
+        /// <summary>
+        /// Escape declines, just as a click on the no-thanks button does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes modifiers, so only plain Escape matches.
+            if (keyData == Keys.Escape)
+            {
+                Decline();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         // -----------------------------
         // JS Event Listeners
         // -----------------------------
@@ -83,6 +99,11 @@
         }
 
         private void OnNoThanksClicked(object sender, WebViewClickEventArgs e)
+        {
+            Decline();
+        }
+
+        private void Decline()
         {
             DialogAction = ErixGuidanceDialogAction.NoThanks;
             Close();
